The approval tests never exercise a bulk rejection that actually rejects something. The only bulk reject runs after everything has been approved, so it just shows the "select at least one" error. Selecting rows one by one is never tried either: the only selection goes through select-all. Deciding an already rejected request again is also untested.

An owner who ticks a few rows and rejects them in bulk must see only those requests decided. The rest must stay listed and pending, and the member must receive the rejection alerts.

The approvals test class has two facts today. The long one files a mix of requests for Asha and a correction for Ben. It then decides single items with `ApproveCommand` and `RejectCommand`, and finishes with `SelectAllApprovalsCommand` followed by `BulkApproveCommand`. The only bulk reject comes after that. By then `HasApprovals` is false and nothing is selected, so the only outcome it can check is the error "Select at least one request first.". The second fact only checks that a member is refused the approvals tab.

That leaves the most error-prone part of bulk handling uncovered: a partial selection. Select-all marks every row, so a bulk command that ignores `IsSelected` and acts on the whole list would still pass the current test. Nothing shows that a row left unticked survives a bulk decision. Nothing shows that a bulk reject reaches the server, sends the member a rejection alert, or reports a count. There is also a check that re-approving an approved request fails, but no matching check for a rejected one.

I want a third fact that builds its own small set of requests for Asha. I also want the full-round test to confirm that the list starts with nothing selected. Without that, select-all could look as if it works when rows were already ticked.

I use only calls the file already makes. `CreateLeaveAsync` files a half-day Earned Leave and `CreateRemoteAsync` files two wfh requests. The leave and the first remote request share one Monday. The second remote request sits on a later Monday, taken from `Monday(7)`, so each request has its own date to look up. I use `Monday(6)` and `Monday(7)` rather than `Monday(5)`. That way these requests never share a start date with those of the full-round test. Its `Single(i => i.StartDate == day)` lookups, and mine, would break if two requests had the same date. I avoid a second encashment because the full round already files one for Casual Leave, and a second might run into a balance limit that has nothing to do with selection.

To find the rows I match on the summary text the first test already pins. That is "Earned Leave · {day} → {day} · 0.5d" for the leave and "wfh · {day} → {day}" for a remote request. With `day` = 2025-03-10, for example, the leave row reads "Earned Leave · 2025-03-10 → 2025-03-10 · 0.5d". Matching on the summary instead of using `Last` on kind and person keeps the lookup exact, even if the seeded weekend-work or shift-swap rows, or leftovers from the other fact, are still listed. I tick the leave and the first remote row by setting `IsSelected` directly, as a checkbox binding would. This probably relies on the row's `IsSelected` having a public setter, which the checkbox-driven selection implies.

After `BulkRejectCommand`, the notice should read "Rejected 2 requests". That mirrors the "Approved {left} requests" text the bulk approve already produces; I infer the wording from it and still have to confirm it against the view model. The two chosen items must leave the list and the unticked remote request must remain. Every remaining row must be unselected, as the existing comment says happens after a bulk decision.

I compare by `Item`, not by row object, because the list is probably rebuilt after a decision. The existing check `a.Item == leave` already relies on items being comparable that way. Comparing rows would let the `DoesNotContain` check pass trivially and make the `Contains` check fail for the wrong reason.

Then I try to approve the rejected leave again. By analogy with "This request is already approved." I expect "This request is already rejected.", and that text also needs checking against the server. On the server side, `LeaveAsync` and `RemoteRequestsAsync` should report "rejected" for the two chosen requests. The kept request must not be "rejected". I avoid asserting a literal pending status because that word appears nowhere in these tests. On Asha's side, her alerts should include "Leave request rejected" with status "rejected", next to "Remote work request rejected". The second title is already proven elsewhere in the file.

Test order matters here. The full-round test calls `Single` for Asha's "Remote" row. If my kept request were still pending when that test ran, `Single` would find two rows and throw. So the new fact ends by rejecting the kept row on its own with `RejectCommand`. It then checks the "Rejected" notice and that the list no longer holds the row. In the other order nothing breaks: the full round bulk-approves everything and leaves no pending rows for my test.

Here is what each version shows for the same data. Suppose bulk reject wrongly acted on every listed row. Under the current lines the only bulk reject runs on an empty selection, so the bug goes unseen. Under the new fact the kept remote request disappears, and both the `Contains` check and the count in the notice fail. Suppose instead select-all were skipped and rows already arrived ticked. The current test would still pass, but the new "nothing selected" check before select-all would fail. The header comment gets a sentence for the new fact, and "A second test" becomes "A last test" so the description stays true.

@@ -2,8 +2,9 @@
  * Drives a full approval round against the server. Asha files one request of each kind she can
  * make and Ben files an attendance correction. The owner's approvals view must list each request
  * with its summary text, decide them one at a time and then in bulk. The member side is then
- * checked for the outcomes and the alerts they raise. A second test shows that a member is kept
- * out of the approvals view.
+ * checked for the outcomes and the alerts they raise. A further test ticks part of the list by
+ * hand and rejects it in bulk, so that only the chosen requests are decided while the rest stay
+ * listed. A last test shows that a member is kept out of the approvals view.
  */
 using Xunit;
 using static PridaLia.Desktop.Tests.Drive;
@@ -76,6 +77,8 @@
         // including Asha's submitted timesheet. Afterwards nothing is selected, so a bulk reject
         // has nothing to act on.
         int left = vm.Approvals.Count;
+        // Nothing starts out selected, so the select-all below is what marks every row.
+        Assert.DoesNotContain(vm.Approvals, a => a.IsSelected);
         vm.SelectAllApprovalsCommand.Execute(null);
         Assert.All(vm.Approvals, a => Assert.True(a.IsSelected));
         await Run(vm.BulkApproveCommand);
@@ -87,6 +90,52 @@
     }
 
     [Fact]
+    public async Task Owner_bulk_rejects_only_the_requests_picked_by_hand()
+    {
+        var asha = await Client("asha");
+        string day = Monday(6).ToString("yyyy-MM-dd"), later = Monday(7).ToString("yyyy-MM-dd");
+        await asha.CreateLeaveAsync("Earned Leave", day, day, "Wedding", halfDay: true);
+        await asha.CreateRemoteAsync("wfh", day, day, "Movers");
+        await asha.CreateRemoteAsync("wfh", later, later, "Internet install");
+
+        var vm = await SignedIn("owner");
+        // Rows are matched on their summary text, since other requests of the same kind may still
+        // be listed for Asha.
+        var rows = vm.Approvals.Where(a => a.Item.Who == "Asha Rao").ToList();
+        var leave = rows.Single(a => a.Item.Detail == $"Earned Leave · {day} → {day} · 0.5d");
+        var remote = rows.Single(a => a.Item.Detail == $"wfh · {day} → {day}");
+        var kept = rows.Single(a => a.Item.Detail == $"wfh · {later} → {later}");
+        Assert.DoesNotContain(vm.Approvals, a => a.IsSelected);
+
+        leave.IsSelected = true;
+        remote.IsSelected = true;
+        await Run(vm.BulkRejectCommand);
+        Assert.Equal("Rejected 2 requests", vm.Notice);
+        Assert.DoesNotContain(vm.Approvals, a => a.Item == leave.Item || a.Item == remote.Item);
+        Assert.Contains(vm.Approvals, a => a.Item == kept.Item);
+        Assert.All(vm.Approvals, a => Assert.False(a.IsSelected));
+        // A rejected request cannot be decided again, just as an approved one cannot.
+        await Run(vm.ApproveCommand, leave.Item);
+        Assert.Equal("This request is already rejected.", vm.Error);
+
+        Assert.Equal("rejected", (await asha.LeaveAsync()).Items.Single(i => i.StartDate == day).Status);
+        var remotes = await asha.RemoteRequestsAsync();
+        Assert.Equal("rejected", remotes.Single(r => r.StartDate == day).Status);
+        Assert.NotEqual("rejected", remotes.Single(r => r.StartDate == later).Status);
+
+        var member = await SignedIn("asha");
+        await Open(member, Tab.Alerts);
+        Assert.Contains(member.Alerts, a => a.Title == "Leave request rejected" && a.Status == "rejected");
+        Assert.Contains(member.Alerts, a => a.Title == "Remote work request rejected");
+
+        // The unticked request is decided last, so the full approval round still finds a single
+        // remote row for Asha whichever order the tests run in.
+        await Run(vm.RejectCommand, kept.Item);
+        Assert.Equal("Rejected", vm.Notice);
+        Assert.DoesNotContain(vm.Approvals, a => a.Item == kept.Item);
+    }
+
+    [Fact]
     public async Task A_member_is_refused_the_approvals()
     {
         var vm = await SignedIn("asha");
